SerializationTest checks only the save-state flags after the binary round trip, so a DocumentMetaDataValueEntity could come back with a lost or changed key, value or timestamp and the test would still pass. The test should also fail when any property of the entity does not survive serialization, and the failure should say which property is wrong. The existing flag checks must stay.

SerializationTest deserializes a copy of `bo` into `newBO` and then compares `IsSaved`, `IsNew` and `IsDeleted`. The comment above these assertions says outright that property values are not compared. The flags describe the state of the object, not its content. The test therefore shows that the entity can be serialized and keeps its state, but it says nothing about whether the data arrives. For a test of serialization, that is the more important half.

Suppose `bo.MetaDataValue` is "abc" and the serialization code forgets that field, so `newBO.MetaDataValue` is null. With the present assertions the test passes as long as the three flags match. With the value comparison it fails at `MetaDataValue`, expecting "abc" and getting null. The same holds for `DocumentID`: if the copy comes back with `Guid.Empty`, nothing notices today, whereas the new check compares it with the Guid in `bo` and fails.

I put the comparison into a private method, `assertSameValues`, which takes the expected and the actual entity and checks the nine properties: the key, the two references, the value, the deleted marker, and the date and user for creation and change. Keeping it apart leaves the test body readable, with one call after the flag assertions. Comparing the two entities with a single `Assert.AreEqual` would be shorter, but the result would then depend on how the entity defines `Equals`. If that looks only at the key, which is possible, a lost `MetaDataValue` would still go unnoticed. Each assertion passes the property name as its message, because five of the nine values are Guids and a bare mismatch between two Guids does not tell the reader which property is broken.

The timestamps need some thought, because SQL Server can store a `DateTime` less precisely than .NET holds it. Here no database read lies between the two sides: `newBO` is built from the bytes of `bo`, and `bo` is not changed between serialization and comparison. `BinaryFormatter` keeps the full ticks of a `DateTime`, so I compare exactly and do not round. Rounding would only hide a small loss in the serialization itself. If the entity turns out to have its own serialization code that shortens dates, the assertion will show it, and that would be worth knowing.

There are two limits. A lost bool arrives as false, so the `ObjectIsDeleted` assertion only detects a loss when the source object holds true; the mock values should be checked for that. The getters of the deserialized entity are also read without assigning a `Database` to it. They are probably plain values that need no connection, but running the test against a configured environment has to confirm this. No further test is needed, since this change sharpens an existing one and keeps its three flag assertions as they are.

@@ -89,6 +89,24 @@
 			modifyMockObject(boc, alternative);
 		}
 
+		/// <summary>
+		/// Asserts that both entities hold the same value in every property. The property name is
+		/// passed as message, because a mismatch between two Guids does not show which property
+		/// is affected. The timestamps are compared exactly, without rounding.
+		/// </summary>
+		private void assertSameValues(DocumentMetaDataValueEntity expected, DocumentMetaDataValueEntity actual)
+		{
+			Assert.AreEqual(expected.DocumentMetaDataValueID, actual.DocumentMetaDataValueID, "DocumentMetaDataValueID");
+			Assert.AreEqual(expected.DocumentID, actual.DocumentID, "DocumentID");
+			Assert.AreEqual(expected.MetaDataID, actual.MetaDataID, "MetaDataID");
+			Assert.AreEqual(expected.MetaDataValue, actual.MetaDataValue, "MetaDataValue");
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted, "ObjectIsDeleted");
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID, "ObjectCreatedUserID");
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime, "ObjectChangedDateTime");
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID, "ObjectChangedUserID");
+		}
+
 		[Test]
 		public void SerializationTest()
 		{
@@ -118,11 +136,15 @@
 						memory = new MemoryStream(memory.ToArray());
 						DocumentMetaDataValueEntity newBO = serializer.Deserialize(memory) as DocumentMetaDataValueEntity;
 
-						// Only the save-state flags are compared after the round trip, not the
-						// property values.
+						// Both the save-state flags and the property values have to survive the
+						// round trip.
 						Assert.AreEqual(bo.IsSaved, newBO.IsSaved);
 						Assert.AreEqual(bo.IsNew, newBO.IsNew);
 						Assert.AreEqual(bo.IsDeleted, newBO.IsDeleted);
+
+						// bo is unchanged since it was serialized, so it still holds the expected
+						// values.
+						assertSameValues(bo, newBO);
 					}
 					finally
 					{
